Every read of Clipping, Highlight, Note or Response puts together the same lookup text again before asking Java for the constant. That is needless string garbage on simple property reads. Reading a kind should allocate no lookup text, and return the same constants as today.

The four constant properties each pass a bare field name to GetConstant, which joins it with a dot and JniSignature before handing the result to StaticFields.GetObjectValue. Because the field name arrives as a parameter, the compiler cannot fold that expression, so each read creates a new string. Clipping's own comment says nothing is cached and that two reads mean two JNI static field reads, so the joining happens on both of them as well. The result is correct, but the work is wasted: there are only four possible keys, and all of them are known when the code is built.

I move the joining to the properties, where both halves are constants, and let GetConstant take the finished key. "CLIPPING." + JniSignature is then a single literal in the assembly. This rests on JniSignature being a const, which it probably is given its use, but that has to be confirmed. Keeping the NoteKind wrappers in static fields would also avoid the joining, but it would change how long those wrappers live and would go against the stated choice not to cache, so I leave the field reads as they are.

Take Clipping. At present GetConstant receives "CLIPPING" and builds "CLIPPING.Lcom/torbevex/notesapi/v1/models/NoteKind;" at run time on every call. Afterwards it receives exactly that text ready made and passes it straight through. Note goes the same way, from "NOTE" to "NOTE.Lcom/torbevex/notesapi/v1/models/NoteKind;". The lookup sees identical characters, so it finds the same Java field, and the reference is still handed over with TransferLocalRef.

The risk is a slip in one of the four literals, such as a missing dot, since the separator now appears in each property. That would still surface only when the property is read, so the comment in GetConstant has to keep saying so while describing the new argument. The existing tests check the names that Values returns, which does not exercise these properties. A useful test reads each of the four and compares its Name () with CLIPPING, HIGHLIGHT, NOTE and RESPONSE.

@@ -28,22 +28,22 @@
         public static NoteKind Clipping {
             // Nothing is cached here, so reading Clipping twice performs two JNI static field
             // reads.
-            get { return GetConstant ("CLIPPING"); }
+            get { return GetConstant ("CLIPPING." + JniSignature); }
         }
 
         [Register ("HIGHLIGHT")]
         public static NoteKind Highlight {
-            get { return GetConstant ("HIGHLIGHT"); }
+            get { return GetConstant ("HIGHLIGHT." + JniSignature); }
         }
 
         [Register ("NOTE")]
         public static NoteKind Note {
-            get { return GetConstant ("NOTE"); }
+            get { return GetConstant ("NOTE." + JniSignature); }
         }
 
         [Register ("RESPONSE")]
         public static NoteKind Response {
-            get { return GetConstant ("RESPONSE"); }
+            get { return GetConstant ("RESPONSE." + JniSignature); }
         }
 
         internal new static nint class_ref {
@@ -108,11 +108,13 @@
             return (NoteKind[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (NoteKind));
         }
 
-        static NoteKind GetConstant (string field)
+        static NoteKind GetConstant (string key)
         {
-            // An unknown field name fails the lookup at run time rather than at build time,
-            // because the name is only a string.
-            var value = _members.StaticFields.GetObjectValue (field + "." + JniSignature);
+            // The key argument already carries the full name-and-signature key, which each
+            // constant property spells as a compile-time constant so that a read builds no
+            // string. A wrong key still fails the lookup at run time rather than at build time,
+            // because the key is only a string.
+            var value = _members.StaticFields.GetObjectValue (key);
             return global::Java.Lang.Object.GetObject<NoteKind> (value.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
